The User Group page check passes as soon as jQuery has no pending requests, whatever page the browser ended up on. If the application redirects away from the requested page, any other page that uses jQuery and goes quiet is recorded as a success. The check should pass, and be recorded as passed, only when the browser is still on the requested page. Differences in query string, fragment, letter case or a trailing slash should not matter. A failed check should also say why: a timeout, or the page reached instead, without its query string.

The outcome of this check rests on isPASS, which starts as false and becomes true right after the second jQuery wait returns. The comment above it says the same: both waits complete, and that is enough. Nothing between the end of that wait and the assignment looks at where the browser is. GoToUrl asks for a page, but the server or a script on the page can send the browser elsewhere, and the waits are just as content with the page it lands on.

So the present lines answer a narrower question than the check is meant to answer. They show that some page with jQuery became idle, not that the User Group page did. A user who lacks the right to see the configuration, or whose session has gone, is probably sent to a start page or a sign-in page. If that page loads jQuery and settles, the console prints "Page Ready", the recorded TestResult is true, and Assert.Pass ends the test. The duration stored with it then belongs to the wrong page as well.

Take a requested address whose path is /Configuration/UserGroup and a browser that ends on /Home. Today, once the waits are done, isPASS is set to true and the test passes. With the new lines the two page addresses differ, isPASS stays false, and Assert.Fail carries a message with the expected address and the one reached. If the browser ends on /configuration/usergroup/?tab=1 on the same host instead, the query and the trailing slash are dropped and case is ignored, so the addresses match and the test passes as it does now.

I compare addresses rather than look for an element on the page. An element check would be stronger proof that the content is rendered, but I would have to guess an id or a heading, and a wrong guess makes the check fail for good. The address is already at hand in url, and the driver reports the current one through its Url property. Comparing the raw strings would be too strict, because an added slash or a query parameter does not make it another page. GetLeftPart with UriPartial.Path keeps scheme, host and path, so a redirect to another host is still caught.

The comparison belongs after the second wait, not straight after navigation. A redirect made by script may only happen once the first requests have come back, and an early look would miss it. It also has to come before isPASS is set, because the log entry is written before the final assertion and must agree with it. Reading the address is one more call to the driver before the result is recorded, which should add very little to the measured time.

The failure text needs some care. Assert.Fail is called without a message today, so a timeout and a wrong page would look alike in the test report. I start failureReason with the timeout wording and replace it only when the landing check fails. An exception other than a timeout, such as a script error because jQuery is missing, is not caught by the handler next to these lines and probably still surfaces as itself. I strip the query string from the reported address too, since a sign-in redirect often carries long state values there that do not belong in test output.

I leave the fields of the log entry as they are. A new field for the landing page would be handy, but the entry probably goes into a store that expects the present names, so the reason goes to the console and the assertion only. The comment about TestResult does need a new wording, because it speaks of the waits alone.

A test should pin down four cases: the exact address passes, the same path with a query or trailing slash passes, another path on the same host fails, and another host fails. For the failures, both the recorded result and the message matter. One thing still has to be checked against the live application: if it normally forwards this page to a longer path beneath it, the strict path comparison would reject that, and the requested address should then be the longer one.

@@ -74,9 +74,14 @@
 
             _webDriver.Navigate().GoToUrl(url);
 
-            // isPASS becomes true only when both jQuery waits complete; a timeout in either keeps
-            // it false and leads to Assert.Fail.
+            // isPASS becomes true only when both jQuery waits complete and the browser is still on
+            // the requested page; a timeout in either wait or a redirect to another page keeps it
+            // false and leads to Assert.Fail.
             bool isPASS = false;
+
+            // Message for Assert.Fail. It describes a timeout unless the landing check below
+            // replaces it.
+            string failureReason = "jQuery requests did not finish in time after opening " + url;
 
 
             try
@@ -123,8 +128,21 @@
                             }
                         });
 
-                        System.Console.WriteLine("Page Ready");
-                        isPASS = true;
+                        // A page reached through a redirect can leave jQuery idle as well, so the
+                        // address the browser ended on decides whether the result counts.
+                        string expectedPage = GetPageAddress(url);
+                        string landedPage = GetPageAddress(_webDriver.Url);
+
+                        if (string.Equals(expectedPage, landedPage, StringComparison.OrdinalIgnoreCase))
+                        {
+                            System.Console.WriteLine("Page Ready");
+                            isPASS = true;
+                        }
+                        else
+                        {
+                            failureReason = "Expected " + expectedPage + " but the browser ended on " + landedPage;
+                            System.Console.WriteLine(failureReason);
+                        }
                     }
                     catch (WebDriverTimeoutException)
                     {
@@ -156,7 +174,7 @@
                 var CommandType = "V8 Settings_Configuration_UserGroup";
                 
                 // Property names of this anonymous object become the recorded field names.
-                // TestResult holds the outcome of the waits at this point.
+                // TestResult holds the outcome of the waits and the landing check at this point.
                 pageTestResultLog.CreateLog(new
                 {
                     DateTime = DateTime.Now,
@@ -174,7 +192,17 @@
             }
 
             // Assert the result
-            if (isPASS) { Assert.Pass(); } else { Assert.Fail(); };
+            if (isPASS) { Assert.Pass(); } else { Assert.Fail(failureReason); };
+        }
+
+        /// <summary>
+        /// Returns scheme, host and path of an address without its query string, fragment and
+        /// trailing slash, so that variants of the same page address can be compared. Leaving out
+        /// the query string also keeps sign-in state values out of the test output.
+        /// </summary>
+        private static string GetPageAddress(string address)
+        {
+            return new Uri(address).GetLeftPart(UriPartial.Path).TrimEnd('/');
         }
 
         [TearDown]
